When a progress wipe deletes the Run data but fails on Meta, the only way to finish is to repeat the whole wipe, which also deletes any run started since. Callers should be able to complete just the Meta part, with the existing full wipe behaving as before.

WipeAsync deletes Run first and Meta second, and its summary promises the category of the first step that fails. The comment above the Meta step is frank about the gap: a failure there is not rolled back, Run stays deleted and the caller gets MetaDeleteFailed. That result says exactly which half is outstanding, yet the service offers no way to act on it. Calling WipeAsync again starts from the Run delete, so a run begun after the failed wipe is lost too.

I want the Meta step to be callable by itself, with the same Result type and the same failure category. The body already exists at the end of WipeAsync, so I give it its own public method, WipeMetaAsync, and let WipeAsync await it once Run is gone. Both paths then share one mapping of the Meta failure. A flag on WipeAsync to skip Run would blur what a full wipe means at each call site, and remembering the failed step inside the service would make the same call do different things depending on history. The settings dialog awaits WipeAsync with its session token, and that signature stays as it is.

Take a wipe where Run is deleted and Meta fails. Today the caller receives MetaDeleteFailed, and a second WipeAsync deletes Run again before it reaches Meta. With the new method the first call still returns MetaDeleteFailed, but a follow-up WipeMetaAsync touches only Meta and leaves a newly started run alone. If both deletes work the first time, WipeAsync still ends in success.

The new method is not a substitute after RunDeleteFailed, because Run would remain, so its documentation has to say that. The summary of WipeAsync should point to it for the Meta case. A test should make the Meta delete fail once, start a new run, call WipeMetaAsync, and check that it succeeds while the new run survives. Another should confirm that WipeAsync still reports MetaDeleteFailed.

@@ -34,6 +34,8 @@
 
         /// <summary>
         /// Удаляет сначала Run, затем Meta данные; возвращает category первого неуспешного шага.
+        /// После <see cref="ProgressDataWipeFailure.MetaDeleteFailed" /> очистку можно завершить
+        /// через <see cref="WipeMetaAsync" />, не удаляя Run повторно.
         /// </summary>
         public async Task<Result<bool, ProgressDataWipeFailure>> WipeAsync(
             CancellationToken cancellationToken)
@@ -49,7 +51,21 @@
             }
 
             // A Meta failure after a successful Run delete is not rolled back; the Run data stays
-            // deleted and MetaDeleteFailed is returned.
+            // deleted and MetaDeleteFailed is returned. The caller can repeat this step alone.
+            return await WipeMetaAsync(cancellationToken);
+        }
+
+        /// <summary>
+        /// Удаляет только Meta данные и не затрагивает Run, в том числе начатый после
+        /// незавершённой очистки.
+        /// </summary>
+        /// <remarks>
+        /// Не заменяет <see cref="WipeAsync" /> после
+        /// <see cref="ProgressDataWipeFailure.RunDeleteFailed" />: Run данные останутся.
+        /// </remarks>
+        public async Task<Result<bool, ProgressDataWipeFailure>> WipeMetaAsync(
+            CancellationToken cancellationToken)
+        {
             Result<bool, MetaProgressionSaveFailure> metaDelete =
                 await _metaProgressionCoordinator.WipeAsync(cancellationToken);
             if (metaDelete.IsFailure)
